When several function identifiers in the affected nodes map to the same device, the object id update reaches at most one function, and the others silently keep stale values. Every device-based function mapped to that device should receive the device GUID and object id, so shared devices stay consistent.

The dictionary overload of Update asks GetLogicalFunction for a single function. That helper filters affectedNodes by deviceGuid and reduces the matching keys to one with FirstOrDefault. The dictionary is keyed by function identifier, so nothing prevents two keys from carrying the same Guid, and the existing comment admits that the first one enumerated wins. The rest are dropped. Worse, if that first key is empty or resolves to no function, a usable later key is never tried.

The paste code calls this overload as Update(pastedNode.Value, null, pastedNodes), probably once per pasted node. Repeated calls do not help: the same Guid selects the same first key each time. Take affectedNodes with "A" and "B" both mapped to G, each naming a device-based function. Today Update(G, null, affectedNodes) resolves only "A", and "B" keeps whatever it had. With the new lines both are resolved and handed to the direct overload. If "A" names no such function, today nothing is updated, whereas "B" is now still handled.

I let the overload collect all matching identifiers and have GetLogicalFunction resolve one identifier at a time. The helper could return a collection instead, but then its search would need restructuring, while resolving per identifier leaves that search as it is. The direct overload already receives null when nothing is found, so an unresolved identifier can simply pass through it. I materialise the keys with ToList because the current query also finishes before any function is changed, and I do not want a setter's side effects to disturb the enumeration.

A null dictionary still results in no work, and a device with one identifier gets the same single update. An explicit object id now goes to every function on the device, which follows from the requirement. With a null id, each function probably falls back to its own channel number in the direct overload; a test should confirm that. Tests should also pin two identifiers sharing a Guid, an unresolvable first identifier followed by a valid one, and a Guid absent from the dictionary. The header comment speaks of one identifier, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Writes a device instance GUID and an object id onto a device-based logical function in the
- * shared configuration. The dictionary overload first maps the device GUID back to a function
- * identifier, then finds the matching function in LogicalFunctionList and hands it to the direct
- * overload.
+ * shared configuration. The dictionary overload first maps the device GUID back to its function
+ * identifiers, then finds the matching function for each in LogicalFunctionList and hands it to
+ * the direct overload.
  */
 using System;
 using System.Collections;
@@ -41,16 +41,17 @@
         }
 
         public void Update(Guid deviceGuid, int? newObjectId, IDictionary<string, Guid> affectedNodes) {
-            IDeviceBasedLogicalFunction logicalFunction = GetLogicalFunction(deviceGuid, affectedNodes);
-            Update(logicalFunction, deviceGuid, newObjectId);
+            if (affectedNodes == null)
+                return;
+
+            // Several identifiers can map to the same device, and each of their functions is
+            // updated. The keys are collected before any function is changed.
+            var functionIdentifiers = affectedNodes.Where(node => node.Value == deviceGuid).Select(node => node.Key).ToList();
+            foreach (var functionIdentifier in functionIdentifiers)
+                Update(GetLogicalFunction(functionIdentifier), deviceGuid, newObjectId);
         }
 
-        private IDeviceBasedLogicalFunction GetLogicalFunction(Guid deviceGuid, IDictionary<string, Guid> affectedNodes) {
-            if (affectedNodes == null)
-                return null;
-            // Takes the first key whose GUID matches, so if several identifiers map to the same
-            // device, the one enumerated first wins.
-            var functionIdentifier = affectedNodes.Where(node => node.Value == deviceGuid).Select(node => node.Key).FirstOrDefault();
+        private IDeviceBasedLogicalFunction GetLogicalFunction(string functionIdentifier) {
             if (string.IsNullOrEmpty(functionIdentifier))
                 return null;
 
